The column list of the Currency table and the handling of its values are written out again and again in the currency repository. Four queries each spell the same six columns, although a field list constant already stands at the top of the class, and insert and update each fill the same six parameters and then put the new code on the object. Adding or changing a column means finding every copy and keeping the order aligned. Please have each of these stated once, with saving, renaming and all lookups giving callers exactly what they get today.

The class opens with AllCurrencyFields, a constant holding the six columns CurrencyCode, CurrencySymbol, Name, ConversionRate, Enabled and CurrencyPosition. The queries I am looking at ignore it. GetOne carries a literal with the same text, the flag query, the schema query and the search each carry their own version with slightly different spacing, and the INSERT spells the names once more over six lines. The one place that is meant to define the list defines nothing for them.

The write side has the same trouble in another form. Create and Update each declare a DbParameter array, fill indexes 0 to 5 from the same sources with the same helper calls, execute the statement, call SetCurrencyCode with newCurrencyCode and return the currency. The only real difference is that Update has a seventh element holding the code the object has at that moment. Everything else is a copy that has to be kept in step by hand.

The order of those parameters matters more than it seems. CreateParameterString, CreateParameterDouble and CreateParameterBool receive only a value and never a name, so the shared helper probably matches them to the @ names by their order in the statement text. A column put in the middle of one array but at the end of the matching text would then bind values to the wrong columns, and the compiler would say nothing. Two hand-numbered arrays give two chances to make that mistake.

For reading, I build one constant, SelectCurrency, out of AllCurrencyFields: the word SELECT, the field list, then FROM [Currency] and a trailing space. AllCurrencyFields already begins and ends with a space, so the pieces join cleanly. Both are compile-time constants, so nothing is computed per call. Each query then states only what is its own: the code lookup, the flag filter, the condition that matches no rows, or the search and sort text.

Take GetOne as the first example. Today its text begins with SELECT, two spaces, CurrencyCode and the other five columns, then FROM [Currency] and WHERE CurrencyCode = @CurrencyCode. With the shared constant it begins with SELECT, one space, the same six columns in the same order, and the same FROM and WHERE. The search loses one of the two spaces before [Currency] and the flag query loses the spaces before most of its commas. SQL gives that whitespace no meaning, so the rows and columns that come back are the same.

The trailing space of SelectCurrency deserves care, because three different things follow it. In GetOne and the schema query it is a literal that starts with WHERE, in the flag query it is whatever FlagFilterHelper returns, and in the search it is andStatement followed by the sort text. Each of the present FROM literals ends in a space too, so whatever those helpers return meets the same character in front of it as now, including when they return nothing.

For writing, I put the common part into a private method, ExecuteWrite. It takes the statement text, the currency, the new code and any further parameters, adds the six field parameters in column order, appends the further ones, runs the statement, and then sets the code on the object and returns it. Create passes nothing extra. Update passes one parameter for @CurrencyCodeOld, which is the last name in its text, so the position in the sequence matches as it does now.

The rename is the case that could go wrong. Suppose a currency has the code "USD", symbol "$", name "US Dollar", rate 1.0, is enabled and has the position text "before", and is saved under "USX". Today the array is "USX", "$", "US Dollar", 1.0, true, "before", "USD", and the object reads "USX" afterwards. In the new form Update makes the "USD" parameter first, ExecuteWrite lists the six others and appends it, and the statement receives the same seven values in the same order.

What guards that result is the moment at which the old code is read. The present code has a comment warning that SetCurrencyCode must not run before the old code is in its parameter. With a helper that owns the SetCurrencyCode call, the warning belongs next to the value in Update, so I reword it there. The parameter is built from currency.CurrencyCode before ExecuteWrite is even entered, which makes the correct order hard to break by accident.

The second example is a new currency saved under "EUR". Today Create sends six values beginning with "EUR" and sets that code on the object. Under the new lines the further parameters are an empty array, AddRange adds nothing, and the statement gets six values again. The INSERT takes its column names from AllCurrencyFields, while the @ names stay written beside it in the same order, now on one line. I keep a space before each comma there, as the present text has, so that whatever scans for the names meets the same characters after them.

Failure behaves as before as well. In both present methods SetCurrencyCode runs only after ExecuteNonQuery returns, so an exception from the database leaves the object with its earlier code. ExecuteWrite keeps that sequence and catches nothing. That matters for Update in particular, since an object that claimed a new code after a failed rename would afterwards look for a row that does not exist.

I considered going further and generating the INSERT names and the SET clause of the UPDATE from a list of columns. That would bring the column count to a single place, but it would turn readable SQL into string assembly for one small table. I also considered letting a shared method return just an array of six, with Update copying it into a larger one. That keeps the execute, set and return lines doubled and adds index arithmetic, so a list that can be appended to is the simpler shape.

Nothing public moves. CurrencyRepository holds an instance of this class and calls Save, GetOne, GetByEnabled, GetTableSchema and SearchCurrency on it, and all of those keep their signatures, as the work is confined to private members and statement text. The schema query still asks for the six columns in the same order, so the schema items should come out in the same order too. No new using line is needed, because List already comes from System.Collections.Generic, and DbParameter is in use already.

A test should pin down the rename above all: store "USD", save it with "USX", and check that "USX" loads with the other five values intact, that "USD" is no longer found, and that the returned object reads "USX". Saving with an unchanged code and a new name should alter only the name. An insert with six distinct values, read back field by field, would catch any slip in parameter order. For the reads it is enough to check that the lookup, the flag query and the search return the same currencies, and that the schema lists the six columns in order.

@@ -21,7 +21,12 @@
 {
     public class CurrencyRepositoryNoCache : ICurrencyRepository
     {
+        // Columns of a Currency row, in the order in which ExecuteWrite builds their parameters. The
+        // spaces at both ends let statement text join on either side.
         private const string AllCurrencyFields = " CurrencyCode, CurrencySymbol, Name, ConversionRate, Enabled , CurrencyPosition ";
+
+        // Start of every query that reads whole rows; each query appends its own clauses.
+        private const string SelectCurrency = "SELECT" + AllCurrencyFields + "FROM [Currency] ";
 
         private void SetCurrencyCode( Currency currency, string newCurrencyCode )
         {
@@ -35,31 +40,34 @@
         private Currency Create( Currency currency, string newCurrencyCode )
         {
             string textCommand =
-                "INSERT INTO [Currency] (" +
-                "CurrencyCode " +
-                ", " + "CurrencySymbol " +
-                ", " + "Name " +
-                ", " + "ConversionRate " +
-                ", " + "Enabled " +
-                ",CurrencyPosition " +
-                ") VALUES (" +
-                "@CurrencyCode " +
-                ",@CurrencySymbol " +
-                ", " + "@Name " +
-                ", " + "@ConversionRate " +
-                ", " + "@Enabled " +
-                ", " + "@CurrencyPosition" +
+                "INSERT INTO [Currency] (" + AllCurrencyFields + ") VALUES (" +
+                "@CurrencyCode , @CurrencySymbol , @Name , @ConversionRate , @Enabled , @CurrencyPosition" +
                 "); ";
 
-            DbParameter[] parameters = new DbParameter[6];
-            parameters[0] = DataAccess.CreateParameterString( newCurrencyCode );
-            parameters[1] = DataAccess.CreateParameterString( currency.CurrencySymbol );
-            parameters[2] = DataAccess.CreateParameterString( currency.Name );
-            parameters[3] = DataAccess.CreateParameterDouble( currency.ConversionRate );
-            parameters[4] = DataAccess.CreateParameterBool( currency.Enabled );
-            parameters[5] = DataAccess.CreateParameterString( currency.CurrencyPosition );
-
-            DataAccess.ExecuteNonQuery( textCommand, parameters );
+            return ExecuteWrite( textCommand, currency, newCurrencyCode );
+        }
+
+        /// <summary>
+        /// Runs an INSERT or UPDATE whose text names the six field parameters first, in the column
+        /// order of AllCurrencyFields, and then any further ones in the order given. The object
+        /// takes newCurrencyCode only after the statement has run.
+        /// </summary>
+        private Currency ExecuteWrite(
+            string textCommand,
+            Currency currency,
+            string newCurrencyCode,
+            params DbParameter[] furtherParameters )
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add( DataAccess.CreateParameterString( newCurrencyCode ) );
+            parameters.Add( DataAccess.CreateParameterString( currency.CurrencySymbol ) );
+            parameters.Add( DataAccess.CreateParameterString( currency.Name ) );
+            parameters.Add( DataAccess.CreateParameterDouble( currency.ConversionRate ) );
+            parameters.Add( DataAccess.CreateParameterBool( currency.Enabled ) );
+            parameters.Add( DataAccess.CreateParameterString( currency.CurrencyPosition ) );
+            parameters.AddRange( furtherParameters );
+
+            DataAccess.ExecuteNonQuery( textCommand, parameters.ToArray() );
 
             SetCurrencyCode( currency, newCurrencyCode );
 
@@ -83,22 +91,11 @@
                 ", " + " CurrencyPosition = @CurrencyPosition" +
                 " WHERE CurrencyCode = @CurrencyCodeOld;";
 
-            DbParameter[] parameters = new DbParameter[7];
-            parameters[0] = DataAccess.CreateParameterString( newCurrencyCode );     // New
-            parameters[1] = DataAccess.CreateParameterString( currency.CurrencySymbol );
-            parameters[2] = DataAccess.CreateParameterString( currency.Name );
-            parameters[3] = DataAccess.CreateParameterDouble( currency.ConversionRate );
-            parameters[4] = DataAccess.CreateParameterBool( currency.Enabled );
-            parameters[5] = DataAccess.CreateParameterString( currency.CurrencyPosition );
-            parameters[6] = DataAccess.CreateParameterString( currency.CurrencyCode );  // Old
-
-            DataAccess.ExecuteNonQuery( textCommand, parameters );
-
-            // The old code must be read into its parameter before this overwrites it, or the WHERE
-            // clause would look for the new code.
-            SetCurrencyCode( currency, newCurrencyCode );
-
-            return currency;
+            // The old code must be read into its parameter before ExecuteWrite overwrites it, or the
+            // WHERE clause would look for the new code.
+            DbParameter oldCurrencyCode = DataAccess.CreateParameterString( currency.CurrencyCode );
+
+            return ExecuteWrite( textCommand, currency, newCurrencyCode, oldCurrencyCode );
         }
 
         /// <summary>
@@ -173,9 +170,7 @@
         public Currency GetOne( string currencyCode )
         {
             string textCommand =
-                "SELECT " +
-                " CurrencyCode, CurrencySymbol, Name, ConversionRate, Enabled , CurrencyPosition " +
-                "FROM [Currency] " +
+                SelectCurrency +
                 "WHERE CurrencyCode = @CurrencyCode " +
                 "Order By CurrencyCode ";
 
@@ -221,8 +216,7 @@
         public IList<Currency> GetByEnabled( BoolFilter enabled )
         {
             string textCommand =
-                "SELECT CurrencyCode , CurrencySymbol , Name , ConversionRate , Enabled , CurrencyPosition " +
-                "FROM [Currency] " +
+                SelectCurrency +
                 FlagFilterHelper.CreateFlagFilterWithWhere( "Enabled",
                                                      RepositoryUtilities.ConvertToFlagFilter( enabled ) ) +
                 ";";
@@ -236,8 +230,7 @@
         public IList<TableSchemaItem> GetTableSchema()
         {
             string textCommand =
-                "SELECT CurrencyCode , CurrencySymbol , Name , ConversionRate , Enabled , CurrencyPosition " +
-                "FROM [Currency] " +
+                SelectCurrency +
                 "WHERE 0 = 1; ";
 
             // WHERE 0 = 1 returns no rows but keeps the column definitions, which
@@ -257,9 +250,7 @@
             string andStatement = filterHelper.CreateCommandWithWhere( searchFilter, searchFilter.FieldName, dbParameters );
 
             string textCommand =
-                "SELECT " +
-                "CurrencyCode , CurrencySymbol , Name , ConversionRate , Enabled , CurrencyPosition " +
-                " FROM  [Currency] " +
+                SelectCurrency +
                 andStatement + CreateSortByText( sortBy ) + ";";
 
             DataTable table = DataAccess.ExecuteSelect( textCommand, DataAccess.ConvertArrayListToDbParameters( dbParameters ) );
